Coin and cash totals can end up as nonsense values in the save. Taking more coins than the player has stores a negative balance, and adding to a total near the int limit wraps it around to a large negative number. Saved coin and cash totals should stay between 0 and the largest int, so a bad purchase path or a big reward cannot corrupt the player's balance.

The coin and cash methods all work the same way. They read the saved int, add or subtract the amount in int arithmetic, and write the result straight back. Nothing bounds that result. The comment on decrementPlayerCoins admits it: with 100 coins, taking 150 would store -50. It relies on the store script checking the price first. At least one other caller, the one-time offer script, also calls decrementPlayerCoins with a discounted price, and I would have to check that it does the same check. In the other direction, incrementPlayerCoins and incrementPlayerCash compute getPlayerCoins() + amount and getPlayerCash() + amount as ints. A total close to int.MaxValue plus a reward silently overflows into a large negative number. Either way the stored balance is a value no game rule can produce.

The cause sits in the shared pattern, so I want one private helper next to getFlag and setFlag. It reads the key with the same default of 0, adds a long amount, clamps to the range 0 to int.MaxValue, and writes the int back. The two coin methods and the cash increment then call it, with the decrement passing -(long)amount. Casting before negating matters, because negating int.MinValue in int would itself overflow. I could add the clamp inline in each of the three methods, but that copies the same bounds three times. I could also make decrementPlayerCoins refuse the purchase when there are too few coins. But it returns void, and the callers already decide whether a purchase is allowed. Changing its contract would ripple into them. Clamping keeps every existing call compiling and behaving the same for all in-range values.

Two examples show the difference. With 100 coins saved, decrementPlayerCoins(150) stores -50 today and 0 afterwards. With 2147483637 coins saved, incrementPlayerCoins(20) wraps today to -2147483639 and afterwards stores 2147483647. A normal case is unchanged: 120 coins plus 30 still stores 150, so that doc comment stays true. The comment on decrementPlayerCoins becomes false and has to say that the balance now stops at 0. The cash comment says this class has no way to take cash away, and that stays true.

One edge case is a save that already holds a negative total from the old behaviour. Reading it still returns the negative number, because getPlayerCoins and getPlayerCash are left alone. The next increment or decrement lifts it back to at least 0; for example, -50 plus 30 becomes 0. I think that repair is preferable to preserving a corrupt balance. The keys and the int storage format do not change, so old saves load as before. The untouchable counter uses the same read, add and write, but it only ever gets small positive steps, so I leave it out to keep this to the currency totals.

Tests should pin down a decrement past zero storing 0, an increment at or near int.MaxValue storing int.MaxValue, and an ordinary gain or spend matching the old sum exactly. They should also cover decrementPlayerCoins(int.MinValue) not throwing and storing int.MaxValue.

@@ -86,14 +86,14 @@
     /// </summary>
     public static void incrementPlayerCoins(int amount)
     {
-        PlayerPrefs.SetInt(COINS, getPlayerCoins() + amount);
+        addToTotal(COINS, amount);
     }
 
     public static void decrementPlayerCoins(int amount)
     {
-        // StoreScript calls this after checking coins against the price; with 100 coins, taking
-        // 150 would store -50.
-        PlayerPrefs.SetInt(COINS, getPlayerCoins() - amount);
+        // StoreScript calls this after checking coins against the price; the total still stops
+        // at 0, so with 100 coins, taking 150 stores 0.
+        addToTotal(COINS, -(long)amount);
     }
 
     public static int getPlayerCash()
@@ -104,7 +104,7 @@
     public static void incrementPlayerCash(int amount)
     {
         // Same read, add and write as for coins; this class has no way to take cash away.
-        PlayerPrefs.SetInt(CASH, getPlayerCash() + amount);
+        addToTotal(CASH, amount);
     }
     #endregion
 
@@ -404,6 +404,22 @@
     }
     #endregion
 
+    private static void addToTotal(string key, long amount)
+    {
+        // Sums in long so a large gain cannot wrap past int.MaxValue, and stops at 0 so taking
+        // more than the total cannot leave it negative. Coins and cash both default to 0.
+        long total = PlayerPrefs.GetInt(key, 0) + amount;
+        if (total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if (total < 0)
+        {
+            total = 0;
+        }
+        PlayerPrefs.SetInt(key, (int)total);
+    }
+
     private static bool getFlag(string key)
     {
         // Only a stored 1 is true: a missing key gives the default 0, and any other number, such
